The ECC encoder can lay LDC and BIS bytes out into a BD-RE cluster, but nothing here does the reverse. Anyone who has a finished 76,880-byte cluster and wants to check or inspect its LDC or BIS part has to redo the frame arithmetic by hand, and that arithmetic is written as bare numbers inside the encoding loop. Please let callers get the two parts back from a cluster in the same order in which encoding consumed them, and reject input of the wrong length. The encoder's own output must stay byte for byte the same.

The inner loop of `Encode` copies four runs of 38 LDC bytes per recording frame and puts one BIS byte after each of the first three. That is a plain permutation of bytes, so it can be undone exactly, yet the class summary only speaks of forming a cluster and the loop only works in that direction. A round-trip check, or a look at the BIS column of an encoded image, needs the inverse, and today its author would have to derive it from the index expressions in that loop.

Those expressions are awkward to reuse. The numbers 152, 38, 39 and 3 appear as literals, 152 and 3 also turn up in `LdcClusterBytes` and `BisClusterBytes`, and the run count is spelled `SectorsPerCluster / 8`. That last one gives 4, which is right, but the number of runs in a frame is a property of the frame layout and not of how many sectors a cluster holds. Copying all this into a second loop would leave two sets of numbers that have to agree with nothing tying them together. So I name the run length, the run count and the two per-frame totals once, as private constants, and let both directions and the two public size constants use them.

For the inverse I add a public `SplitCluster` that takes the whole cluster and returns the LDC and BIS arrays as a named tuple. I considered filling buffers supplied by the caller, but `Encode` already returns a fresh array, and two output spans would mean two more length rules to explain. I also considered working one frame at a time, but the natural unit here is the cluster, and `BluRayRecordingUnitEncoder` already checks a cluster against `EccClusterBytes`. The method only moves bytes. It checks no parity and corrects nothing, and its summary says so, because the name could otherwise suggest a decoder.

One input shows the mapping. For frame 1, block 2, the present loop copies LDC bytes 228..265 to cluster positions 233..270 and BIS byte 5 to position 271. With the constants, the offset is 1 * 155 + 2 * 39 = 233 and the BIS byte still lands at 233 + 38 = 271, so the encoder's result is unchanged. In the other direction, `SplitCluster` reads 233..270 back into LDC bytes 228..265 and position 271 into BIS byte 5.

The edge to watch is the last run of a frame, which has no BIS byte behind it. For frame 495, block 3, the run starts at 76,842 and ends at 76,879, the last byte of the cluster. Reading one byte further would run off the end, so the inverse needs the same `block < BisBytesPerFrame` condition as the encoder. Its target is LDC bytes 75,354..75,391, which exactly fills the 75,392-byte array, and the BIS array takes the remaining 1,488 bytes. A span of any other length is refused up front with an `ArgumentException`: a short one would otherwise fail halfway through a slice, and a long one would have its tail silently ignored.

Callers of `Encode` should notice nothing. Its signature stays, and `LdcClusterBytes` and `BisClusterBytes` keep their values and remain compile-time constants. The class is partial, so I still have to check that the new private names do not clash with anything declared in its other parts; the literal 152 here suggests that they probably do not.

A test should fill a cluster with a position-dependent pattern, split it, and compare a few known positions such as the two runs above. It should also split the result of `Encode` and rebuild the cluster from both arrays with independently written indices, so that a mistake shared by both loops cannot cancel itself out. Lengths of 76,879 and 76,881 should both throw, and a comparison of `Encode` against output saved beforehand would pin the layout.

@@ -1,12 +1,13 @@
 /*
  * Builds one BD-RE ECC cluster of 76,880 bytes. Encode takes the cluster's LDC bytes from
  * EncodeLdcCluster and its BIS bytes from EncodeBisCluster, then lays them out frame by frame.
+ * SplitCluster undoes that layout and returns the LDC and BIS bytes of a finished cluster.
  * ValidatePsn checks that a first physical sector number is cluster-aligned and in range.
  */
 namespace DiscImageStudio.BluRay.Encoding;
 
 /// <summary>
-/// Forms one BD-RE cluster. Each recording frame holds four 38-byte LDC runs,
+/// Forms or splits one BD-RE cluster. Each recording frame holds four 38-byte LDC runs,
 /// the first three of which are each followed by one BIS byte.
 /// </summary>
 public static partial class BluRayEccEncoder
@@ -16,8 +17,12 @@
     public const int RecordingFrames = 496;
     public const int EccBytesPerFrame = 155;
     public const int EccClusterBytes = 76880;
-    public const int LdcClusterBytes = RecordingFrames * 152;
-    public const int BisClusterBytes = RecordingFrames * 3;
+    public const int LdcClusterBytes = RecordingFrames * LdcBytesPerFrame;
+    public const int BisClusterBytes = RecordingFrames * BisBytesPerFrame;
+    private const int LdcRunBytes = 38;
+    private const int LdcRunsPerFrame = 4;
+    private const int LdcBytesPerFrame = LdcRunsPerFrame * LdcRunBytes;
+    private const int BisBytesPerFrame = LdcRunsPerFrame - 1;
     public const int UserControlBytes = 576;
 
     public static byte[] Encode(
@@ -37,18 +42,44 @@
         // LDC bytes 228..265 to 233..270 and BIS byte 5 to 271.
         for (int frame = 0; frame < RecordingFrames; ++frame)
         {
-            for (int block = 0; block < SectorsPerCluster / 8; ++block)
+            for (int block = 0; block < LdcRunsPerFrame; ++block)
             {
-                ldc.AsSpan(frame * 152 + block * 38, 38)
-                   .CopyTo(cluster.AsSpan(frame * EccBytesPerFrame + block * 39));
-                if (block < 3)
+                int offset = frame * EccBytesPerFrame + block * (LdcRunBytes + 1);
+                ldc.AsSpan(frame * LdcBytesPerFrame + block * LdcRunBytes, LdcRunBytes)
+                   .CopyTo(cluster.AsSpan(offset));
+                if (block < BisBytesPerFrame)
                 {
-                    cluster[frame * EccBytesPerFrame + block * 39 + 38] =
-                        bis[frame * 3 + block];
+                    cluster[offset + LdcRunBytes] = bis[frame * BisBytesPerFrame + block];
                 }
             }
         }
         return cluster;
+    }
+
+    /// <summary>
+    /// Splits a cluster laid out by <c>Encode</c> into its LDC and BIS bytes.
+    /// The bytes are only moved; no parity is checked or corrected.
+    /// </summary>
+    public static (byte[] Ldc, byte[] Bis) SplitCluster(ReadOnlySpan<byte> eccCluster)
+    {
+        if (eccCluster.Length != EccClusterBytes)
+            throw new ArgumentException(
+                $"An ECC cluster must be {EccClusterBytes} bytes long.", nameof(eccCluster));
+
+        var ldc = new byte[LdcClusterBytes];
+        var bis = new byte[BisClusterBytes];
+        for (int frame = 0; frame < RecordingFrames; ++frame)
+        {
+            for (int block = 0; block < LdcRunsPerFrame; ++block)
+            {
+                int offset = frame * EccBytesPerFrame + block * (LdcRunBytes + 1);
+                eccCluster.Slice(offset, LdcRunBytes)
+                    .CopyTo(ldc.AsSpan(frame * LdcBytesPerFrame + block * LdcRunBytes));
+                if (block < BisBytesPerFrame)
+                    bis[frame * BisBytesPerFrame + block] = eccCluster[offset + LdcRunBytes];
+            }
+        }
+        return (ldc, bis);
     }
 
     private static void ValidatePsn(uint firstPhysicalSectorNumber)
